The dashboard success report is only checked for a patient who is getting better: four of its five indicators are expected to improve and the fifth to stay level. A report that called every difference an improvement would pass, and a patient whose last two weeks went badly would be told the opposite of the truth. Please also cover a patient whose last two weeks are worse than the two before, and one whose readings repeat from one period to the next. The existing expectations for the improving patient must stay as they are.

The present test stores eight readings, four in the two weeks from 16 February and four in the two weeks from 1 March, and expects Improved for every indicator except the third, which is NoChange. It also pins the hypo text with 4.3 before and 2.1 now. All of that describes one direction only. Nothing there tells a report that compares the two periods properly apart from one that answers Improved as soon as two values differ.

That matters because direction is the easy thing to get wrong here. More time in range is good, while more hypos, a larger deviation and a higher average are bad, so the comparison cannot have the same sign for all indicators. A mistake that turns every difference into good news satisfies the current expectations completely, and the hypo text still comes out right for this patient.

The cheapest trustworthy counterexample is the same data with the periods exchanged. With 60, 100, 150 and 190 in February and 50, 65, 200 and 245 in March, the hand-worked figures already in the comment simply swap sides: time in range goes from 50 % to 0 %, hypos from 2.1 to 4.3 a month, the deviation from 49.2 to 84.2 and the average from 125 to 140. Each of those crosses the same bands as before, only the other way, so no new arithmetic has to be trusted. The faulty report I describe would answer Improved four times for these readings, and the current test never asks it.

For the worse patient I want three things pinned. No indicator may be Improved, only the third may be NoChange, since there is still one reading a day in both periods, and the hypo summary must not be the improvement text filled with 2.1 and 4.3. The first two together say that the other four have changed and not for the better, without my having to rely on the name of the remaining enum member, which these lines never use. I leave the exact wording of a worsening summary alone for the same reason; whoever knows its translation key can tighten that later.

The level case closes the other gap. With 60, 100, 150 and 190 in both periods every figure is equal, so all five indicators should be NoChange. Today that value is only expected for the number of readings a day, which is Poor on both sides. A comparison that treats equal as improved for one particular indicator, say by using a non-strict bound, would slip past both the improving and the worsening patient and is only caught here.

Three patients need the same preparation: store the readings, build the report with its long list of services, then select the patient. Copying that would bury the only part that differs, so I move it into a private method, ShowDashboardForReadings, which takes the readings and returns the report. I considered a theory with the readings as inline data, but tuples cannot be attribute arguments, and the improving patient has expectations of its own that would need branching. The method keeps the current order, with the report built before the patient is selected, because the report probably fills itself when it is told that the patient has changed.

The class is partial, so the method name has to be free in its other files as well; I pick one that is specific to this dashboard, and the compiler settles it. The public constructor cCommonUITests() is untouched, and the existing test keeps its name, its eight readings and all of its assertions, so what it proves is the same as today.

The dates stay identical in all three cases, with the last reading on 14 March, so the compared periods are the ones the existing comment explains. Every case also checks FlagAssessmentSuccessful first. Without that, an indicator that could not be assessed might end up with some default change and satisfy the weaker statements about the worse patient by accident.

@@ -19,15 +19,13 @@
 {
     public partial class cCommonUITests
     {
-        [Fact]
-        public void DashboardIndicatorsOfTheLastTwoWeeksComeFromTheStoredReadings()
+        // Stores the readings (month and day of 2024, mg/dl) for a new patient and selects that patient, so that the report shows them.
+        private cDashboardSuccessReport ShowDashboardForReadings(params (int, int, int)[] paReadings)
         {
             cPatient loPatient = moContainer.Resolve<IPatientService>().AddPatient(new cPatient { Id = Guid.NewGuid(), FirstName = "Anna", LastName = "Muster" });
             var loEvents = moContainer.Resolve<iEventService>();
             loEvents.SetPatient(loPatient.Id);
-            // The last reading is on 14 March: the two weeks from 1 March are compared with the two weeks from 16 February.
-            var laReadings = new[] { (2, 16, 50), (2, 20, 65), (2, 25, 200), (2, 29, 245), (3, 1, 60), (3, 5, 100), (3, 10, 150), (3, 14, 190) };
-            loEvents.AddEvents(laReadings.Select(loR => new cEventBg
+            loEvents.AddEvents(paReadings.Select(loR => new cEventBg
             {
                 EventId = Guid.NewGuid(), PatientId = loPatient.Id, EventTypeId = cManufacturerEventTypes.BloodGlucoseMeasurementId,
                 Value = sBloodGlucose.FromMgDl(loR.Item3), EventDateTime = Instant.FromUtc(2024, loR.Item1, loR.Item2, 8, 0)
@@ -40,6 +38,15 @@
 
             moContainer.Resolve<iUIPatientService>().SelectPatientByID(loPatient.Id);
 
+            return loReport;
+        }
+
+        [Fact]
+        public void DashboardIndicatorsOfTheLastTwoWeeksComeFromTheStoredReadings()
+        {
+            // The last reading is on 14 March: the two weeks from 1 March are compared with the two weeks from 16 February.
+            var loReport = ShowDashboardForReadings((2, 16, 50), (2, 20, 65), (2, 25, 200), (2, 29, 245), (3, 1, 60), (3, 5, 100), (3, 10, 150), (3, 14, 190));
+
             // By hand against a new patient's bands, now against before: time in range (70-180) 2 of 4 = 50 % against 0 %;
             // hypos 1 and 2 in 14 days, 2.1 (Excellent) and 4.3 (Good) a month; one reading a day in both (Poor);
             // deviation 49.2 (Satisfactory) against 84.2 (Poor); average 125 (Excellent) against 140 (Good).
@@ -47,6 +54,29 @@
             Assert.Equal(new[] { eDiabetesIndicatorChange.Improved, eDiabetesIndicatorChange.Improved, eDiabetesIndicatorChange.NoChange, eDiabetesIndicatorChange.Improved, eDiabetesIndicatorChange.Improved },
                 loReport.DiabetesIndicators.Select(loI => loI.IndicatorChange).ToArray());
             Assert.Equal(string.Format(MylifeTranslationDesigner.GetString("AvgNumberHyposTrendImproved"), 4.3m, 2.1m), loReport.DiabetesIndicators[1].ChangeSummary);
+        }
+
+        [Fact]
+        public void DashboardIndicatorsDoNotImproveWhenTheLastTwoWeeksAreWorse()
+        {
+            // The improving patient's readings with the two periods exchanged, so every figure worked out there changes sides.
+            var loReport = ShowDashboardForReadings((2, 16, 60), (2, 20, 100), (2, 25, 150), (2, 29, 190), (3, 1, 50), (3, 5, 65), (3, 10, 200), (3, 14, 245));
+
+            Assert.All(loReport.DiabetesIndicators, loI => Assert.True(loI.FlagAssessmentSuccessful, loI.Name));
+            var laChanges = loReport.DiabetesIndicators.Select(loI => loI.IndicatorChange).ToArray();
+            Assert.DoesNotContain(eDiabetesIndicatorChange.Improved, laChanges);
+            // Only the one reading a day is the same in both periods.
+            Assert.Equal(new[] { false, false, true, false, false }, laChanges.Select(loC => loC == eDiabetesIndicatorChange.NoChange).ToArray());
+            Assert.NotEqual(string.Format(MylifeTranslationDesigner.GetString("AvgNumberHyposTrendImproved"), 2.1m, 4.3m), loReport.DiabetesIndicators[1].ChangeSummary);
+        }
+
+        [Fact]
+        public void DashboardIndicatorsDoNotChangeWhenBothPeriodsHaveTheSameReadings()
+        {
+            var loReport = ShowDashboardForReadings((2, 16, 60), (2, 20, 100), (2, 25, 150), (2, 29, 190), (3, 1, 60), (3, 5, 100), (3, 10, 150), (3, 14, 190));
+
+            Assert.All(loReport.DiabetesIndicators, loI => Assert.True(loI.FlagAssessmentSuccessful, loI.Name));
+            Assert.Equal(Enumerable.Repeat(eDiabetesIndicatorChange.NoChange, 5).ToArray(), loReport.DiabetesIndicators.Select(loI => loI.IndicatorChange).ToArray());
         }
 
         [Theory]
